The map probe panel writes every change of the update frame or the raytraced box straight into the probe. Nothing marks such a write. The panel that hosts it, and any window around that, cannot tell that a probe was modified, so it cannot mark its data as changed or refresh a preview. The user also has no way back: once the frame has been stepped a few times, the only way to undo it is to remember the old number and type it in again. The panel should offer a one-click revert to the values the probe had when it was shown, and should announce each change it makes.

Today the panel has two change handlers, nsFrame_ValueChanged and ckRaytraced_CheckedChanged. Each one writes the control's value into mProbe.m_iFrame or mProbe.m_bRaytraced when mProbe is not null. That null test is also how the Probe setter keeps the handlers quiet while it fills the controls: it clears mProbe, sets the type label, the frame box and the check box, and only then stores the new probe. This is a clean way to load, but it is the panel's only bookkeeping. It never remembers what the probe looked like before the user touched it, and it never tells anyone that it wrote something.

Those two gaps are really one missing feature, and the same places fix both. The panel is the single place where a user edits these two fields. So it is the natural owner of both the baseline they started from and the notice that they moved. I know the refraction probe panel keeps one of these panels in mMapProbeParam and hands its probe through by assigning Probe. That owner has no hook today. It cannot learn of a write unless it polls the probe.

For the notice, I add a public ProbeChanged event raised through a protected virtual OnProbeChanged. This is the usual WinForms shape, and it lets a subclass react without subscribing to itself. The event fires only after a user change or a revert has been written into the probe. It does not fire while Probe is being assigned, because mProbe is null during filling and the handlers skip everything. I keep that rule exactly: the raise sits inside the same if (mProbe != null) block as the write.

For the revert I keep two fields, mOriginalFrame and mOriginalRaytraced. The setter captures them after the controls are filled and before mProbe is set again. I read them back from nsFrame.Value and ckRaytraced.Checked rather than from the probe. With a probe these equal m_iFrame and m_bRaytraced. With no probe they give 0 and false, which match the empty panel. Reading them from the controls also means the baseline is always a value the frame box can hold. The box spans -1 to 1000, so restoring it later cannot go out of range. The integer cast is exact for the reason the existing comment gives. Assigning the same probe again takes a fresh baseline. I think that is the right reading of "the values it had when it was shown".

I add a Revert button, btRevert, placed to the right of the frame box. Enabling it is the job of a small UpdateRevertButton. The button is enabled only while a probe is set and its frame or raytraced flag differs from the baseline. The setter calls it after storing mProbe, so a freshly shown probe starts with the button disabled. Each handler calls it after writing. Stepping the frame away and back by hand therefore greys the button again, since there is nothing left to revert. The designer section starts the button disabled, which matches the empty panel.

The revert itself could simply set nsFrame.Value and ckRaytraced.Checked and let the existing handlers do the writing. That is what the code nearly invites. But it has two flaws. Restoring both values would raise ProbeChanged twice. And if the probe's fields were changed from elsewhere while the controls still show the baseline, setting a control to the value it already has raises no ValueChanged at all, so the probe would never be reverted.

So btRevert_Click uses the same trick as the setter. It parks the probe in a local, clears mProbe so the handlers stay silent, sets both controls, and writes both baseline values into the probe directly. Then it restores mProbe, updates the button and raises ProbeChanged once. Restoring mProbe before raising the event matters: a subscriber that reads Probe during the event must see the probe, not null. If no probe is set, the click returns at once. The button is disabled then anyway, but the guard costs nothing.

Two comments need mending. The header says the panel writes each change straight into the probe. That remains true, but it should also mention the kept baseline and the announcement. The summary on mProbe says "both handlers test it before writing". There are now three places that write, including the revert, and the revert tests it as well. I also document the new fields and the event so their rules stand next to them.

Take an example. A probe arrives with m_iFrame 5 and m_bRaytraced false. Today, stepping the frame box to 12 sets m_iFrame to 12 and nothing else happens. No one is told, and getting back to 5 means stepping or typing it again. With the change, the setter stores 5 and false as the baseline and leaves Revert disabled. Stepping to 12 writes 12, enables Revert and raises ProbeChanged once. Pressing Revert shows 5 in the box, writes 5 back into the probe, disables the button and raises ProbeChanged once more.

A second example covers the empty panel. Assigning null today shows "Type:", frame 0 and an unchecked box, and nothing is written. It still does all of that. The baseline becomes 0 and false, Revert stays disabled, and the event never fires, because every write path is guarded by mProbe.

Callers keep working as before. Assigning Probe does what it did, and the controls keep their names and tab order 0 and 1; the button takes tab index 2. The test that reaches into mMapProbeParam gets the same panel type. The only visible additions are the button and the event, which nobody has to subscribe to. Wiring the owner's dirty flag to ProbeChanged belongs to the owning panel and can come later. This panel only has to offer the hook.

A test should pin down these cases. Assigning a probe raises no ProbeChanged and leaves Revert disabled. Changing the frame or the check box raises the event exactly once per change and enables Revert. Changing a value and then changing it back disables Revert again. Revert restores both fields on the probe and raises the event exactly once. Revert also restores a field that was altered on the probe behind the panel's back.

The setter still assigns value.m_iFrame to the frame box, which throws for a probe whose frame lies outside -1 to 1000. That behaviour is outside this feature, and I leave it as it stands rather than quietly clamping stored data.

@@ -1,7 +1,8 @@
 /*
  * Panel that shows one map probe and writes each user change of the frame box or the raytraced box
  * straight into the probe's fields. Assigning Probe fills the controls, and the change handlers
- * write only while a probe is set.
+ * write only while a probe is set. The values a probe had when it was assigned are kept so the user
+ * can revert to them, and every write the panel makes is announced through ProbeChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,27 @@
     public class MapProbeParameters : UserControl
     {
         /// <summary>
-        /// Null while the panel is empty or being filled; both handlers test it before writing.
+        /// Null while the panel is empty or being filled; the change handlers and the revert button
+        /// test it before writing.
         /// </summary>
         private MapProbe mProbe = null;
+        /// <summary>
+        /// Frame and raytraced flag of mProbe as they were when it was assigned; Revert restores them.
+        /// </summary>
+        private int mOriginalFrame = 0;
+        private bool mOriginalRaytraced = false;
         private System.Windows.Forms.Label lbType;
         private System.Windows.Forms.Label lbFrame;
         private System.Windows.Forms.NumericUpDown nsFrame;
         private System.Windows.Forms.CheckBox ckRaytraced;
+        private System.Windows.Forms.Button btRevert;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Raised after the panel has written a user change or a revert into the probe. Not raised
+        /// while the panel is being filled through Probe.
+        /// </summary>
+        public event EventHandler ProbeChanged;
 
         /// <summary>
         /// mProbe is set after the controls are filled, so their handlers do not write back while
@@ -39,7 +53,10 @@
                 lbType.Text = value != null ? "Type: " + value.m_Type.ToString() : "Type:";
                 nsFrame.Value = value != null ? value.m_iFrame : 0;
                 ckRaytraced.Checked = value != null && value.m_bRaytraced;
+                mOriginalFrame = (int)nsFrame.Value;
+                mOriginalRaytraced = ckRaytraced.Checked;
                 mProbe = value;
+                UpdateRevertButton();
             }
         }
 
@@ -52,13 +69,55 @@
         {
             // The frame box has no decimals and spans -1 to 1000, so the cast to int is exact.
             if (mProbe != null)
+            {
                 mProbe.m_iFrame = (int)nsFrame.Value;
+                UpdateRevertButton();
+                OnProbeChanged();
+            }
         }
 
         private void ckRaytraced_CheckedChanged(object sender, EventArgs e)
         {
             if (mProbe != null)
+            {
                 mProbe.m_bRaytraced = ckRaytraced.Checked;
+                UpdateRevertButton();
+                OnProbeChanged();
+            }
+        }
+
+        private void btRevert_Click(object sender, EventArgs e)
+        {
+            if (mProbe == null)
+                return;
+            // The handlers are kept quiet so the probe is written directly, even where the controls
+            // already show the original values, and ProbeChanged is raised only once.
+            MapProbe probe = mProbe;
+            mProbe = null;
+            nsFrame.Value = mOriginalFrame;
+            ckRaytraced.Checked = mOriginalRaytraced;
+            probe.m_iFrame = mOriginalFrame;
+            probe.m_bRaytraced = mOriginalRaytraced;
+            mProbe = probe;
+            UpdateRevertButton();
+            OnProbeChanged();
+        }
+
+        /// <summary>
+        /// Enables Revert only while a probe is set and one of its values differs from the value it
+        /// had when it was assigned.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btRevert.Enabled = mProbe != null
+                && (mProbe.m_iFrame != mOriginalFrame || mProbe.m_bRaytraced != mOriginalRaytraced);
+        }
+
+        protected virtual void OnProbeChanged()
+        {
+            EventHandler handler = ProbeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +135,7 @@
             this.lbFrame = new System.Windows.Forms.Label();
             this.nsFrame = new System.Windows.Forms.NumericUpDown();
             this.ckRaytraced = new System.Windows.Forms.CheckBox();
+            this.btRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nsFrame)).BeginInit();
             this.SuspendLayout();
             // 
@@ -112,6 +172,17 @@
             this.ckRaytraced.Text = "Raytraced";
             this.ckRaytraced.CheckedChanged += new System.EventHandler(this.ckRaytraced_CheckedChanged);
             // 
+            // btRevert
+            // 
+            this.btRevert.Enabled = false;
+            this.btRevert.Location = new System.Drawing.Point(180, 28);
+            this.btRevert.Name = "btRevert";
+            this.btRevert.Size = new System.Drawing.Size(75, 23);
+            this.btRevert.TabIndex = 2;
+            this.btRevert.Text = "Revert";
+            this.btRevert.UseVisualStyleBackColor = true;
+            this.btRevert.Click += new System.EventHandler(this.btRevert_Click);
+            // 
             // MapProbeParameters
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -120,6 +191,7 @@
             this.Controls.Add(this.lbFrame);
             this.Controls.Add(this.nsFrame);
             this.Controls.Add(this.ckRaytraced);
+            this.Controls.Add(this.btRevert);
             this.Name = "MapProbeParameters";
             this.Size = new System.Drawing.Size(300, 90);
             ((System.ComponentModel.ISupportInitialize)(this.nsFrame)).EndInit();
